The DIPPR configuration file can only be created whole or replaced whole. When an installation already has a DipprInfo.xml with local changes and that file lacks some of the built-in unit conversions or equation mappings, the only way to get them is to overwrite it and lose the changes.

Callers should be able to ask for an existing file to be completed: missing built-in entries are added, entries already present keep their values and order, and the caller learns whether anything changed. A complete file stays untouched, and existing content must survive if the new XML cannot be produced.

Serialize is the only method that writes DipprInfo.xml. It opens the file with File.Create, which truncates whatever is there, and then fills a fresh DipprInfo from values in code. Nothing from the old file is consulted. That is right for a first install and wrong for a file somebody has adjusted, because the adjustment is gone as soon as the stream is opened.

The gap shows up whenever the built-in tables hold something the file on disk does not. The property map class only calls Serialize when isDipprConfigFileExists says no, and then calls Deserialize. So a file that exists but is short of a mapping is read as it stands, and the missing mapping never arrives. Between "leave it incomplete" and "replace everything" there is no third choice, and that third choice is what I want to offer.

Take a file with eleven equation mappings, where 119 is absent and 117 has been pointed locally at TDM equation 40. Today, reading it gives eleven mappings and no entry for 119. Calling Serialize gives twelve, with 119 mapped to 32, but 117 is back at 17. With the new method the same file ends up with twelve mappings: 117 still at 40, and 119 mapped to 32 at the end of the list. The method returns true. A second call finds nothing missing, returns false and does not write.

To compare a file with the built-in values I need those values as an object, and at present they exist only as local state inside Serialize, tangled up with an open stream. The natural move is to let the body that fills the tables become a private method returning a DipprInfo, and to leave Serialize as a call that writes that object. The tables themselves stay where they are, so there is still a single definition of each built-in entry and no second list to keep in step.

I consider doing the completion inside Deserialize, so that every reader benefits without asking. I decide against it. Deserialize is a plain read, and making it write to the install help directory would surprise callers, particularly where that directory is read-only. There is also a question of intent: a missing entry may have been removed on purpose, and an automatic merge would bring it back on every start. An explicit call, AddMissingEntries, leaves that decision with the caller.

The merge needs a rule for when an entry counts as present. For equation mappings it is the DIPPR equation number alone. The TDM number cannot be part of it, because that is exactly the value someone may have changed, and it is not unique anyway: 107, 108, 109 and 117 all map to 17. If I compared the pair, the local 117 to 40 would look like a different entry and a second 117 would be appended beside it. I put a comment at the table so that whoever extends it knows the number is the key.

For unit conversions the key is UOMCLASS together with DIPPRPROPNAME, so that an entry tied to one property is distinct from a general entry for the same class. The units themselves stay out of the key for the same reason as the TDM number. Joining the two strings has a useful side effect: C# treats null as empty in concatenation, so an entry of class Pres with no property name gives "Pres|" whether the name is null in memory or an empty element in the XML.

The comparison is by entry and goes no deeper. If a file has equation 100 but lacks one of the property lists inside that entry, the entry is left alone, since I cannot tell an old entry from an edited one. The coefficient column names are one ordered set, not a collection of independent entries, so they are supplied only when the file has none at all. Mixing half of a local list with half of the built-in one would make no sense.

A hand-edited file may also lack a whole section. Deserialization then probably leaves UOMINFO, TEMPDEPINFO or one of the arrays null, so I treat each as empty and let the same append logic supply all the built-in entries. That needs no separate path. New entries go after the existing ones, which matters if a reader takes the first match, and I would keep that order regardless.

Writing deserves more care now that the target may hold somebody's work. The present order creates the file first and serializes into it, so an exception from the serializer leaves a truncated file that still passes the existence check. I serialize into a MemoryStream first and only then call File.Create and copy the bytes across. If producing the XML fails, the old file has not been touched. A disk error during the final copy can still damage it; a temporary file and a swap would cover that, but it needs extra rights and clean-up in the install directory, which seems too much for a file this small.

Serialize goes through the same writer, so it gains this protection as well, and the stream is now closed on failure through a using block. The content it produces comes from the same object through the same serializer type, so the file format does not change. The signatures of Serialize, Deserialize and isDipprConfigFileExists stay as they are, and the calls in the property map class compile unchanged.

The path is currently spelled out in each place that touches the file. Completing a file means reading it and writing it back, so both steps have to agree on the location. I put the expression in one private property and use it for the check, the read and the write. It is static and private, so XmlSerializer, which works on public instance members, does not see it.

Two limits belong in the method's summary. A missing file is an error, because AddMissingEntries starts with Deserialize and that throws; callers check first, as they already do for reading. And when the file is rewritten, XML comments and unknown elements are lost, since they do not pass through the object model. That only happens when something is really missing, because the write is skipped otherwise.

A test should pin the example above: the local 117 value survives, 119 comes last, the first call returns true and the second returns false with the file bytes unchanged. It should also cover a file without a temperature section, which must come back with all twelve mappings and the coefficient names, and a unit entry whose TDMINTERNALUNIT differs from the built-in one, which must be neither altered nor duplicated. A last check that Serialize still replaces a modified file with the full built-in set guards the old behaviour.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the DIPPR mapping configuration as DipprInfo.xml in the install help directory.
- * Serialize builds a fixed configuration in code and writes it out, replacing any existing file:
- * five unit-conversion entries, the coefficient column names and twelve equation-number mappings.
+ * Serialize writes the built-in configuration, replacing any existing file: five unit-conversion
+ * entries, the coefficient column names and twelve equation-number mappings. AddMissingEntries
+ * completes an existing file instead: it appends the built-in entries that the file lacks and
+ * keeps the entries already there.
  * Deserialize reads the file back through XmlSerializer into UOMINFO and TEMPDEPINFO, whose
  * element names must match those written. isDipprConfigFileExists lets callers check for the file
  * first, since Deserialize throws when it is absent.
  */
+using System.Collections;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -46,10 +49,17 @@
 		{
 		}
 
+		/// <summary>
+		/// The one path used to check, read and write the file, joined with a literal backslash.
+		/// </summary>
+		private static string ConfigFilePath
+		{
+			get { return TDMInstallInfo.GetInstance().HELPDIRPATH + "\\DipprInfo.xml"; }
+		}
+
 		public static bool isDipprConfigFileExists()
 		{
-			// The path is joined with a literal backslash, the same way in all three file methods.
-			if(File.Exists(TDMInstallInfo.GetInstance().HELPDIRPATH + "\\DipprInfo.xml") == true)
+			if(File.Exists(ConfigFilePath) == true)
 				return true;
 			else
 				return false;
@@ -57,10 +67,16 @@
 
 		public static void Serialize()
 		{
-			// File.Create truncates an existing DipprInfo.xml, so each call rebuilds the whole
-			// configuration from the values below.
-			Stream stream = File.Create(TDMInstallInfo.GetInstance().HELPDIRPATH + "\\DipprInfo.xml");
-			XmlSerializer serializer = new XmlSerializer(typeof(DipprInfo));
+			// An existing DipprInfo.xml is not read, so each call puts back the whole built-in
+			// configuration.
+			writeConfigFile(createBuiltInInfo());
+		}
+
+		/// <summary>
+		/// Builds the fixed configuration that Serialize writes and AddMissingEntries compares with.
+		/// </summary>
+		private static DipprInfo createBuiltInInfo()
+		{
 			DipprInfo dipprInfo = new DipprInfo();
 
 			// This count sizes the array and must cover every index filled in below (0 to 4); a
@@ -114,6 +130,8 @@
 			tDepInfo.CORRIDXMAP=new DipprTDMCorrIdxMap[TemDepCorrIdxLoop];
 			for(int i=0; i<TemDepCorrIdxLoop; i++)
 				tDepInfo.CORRIDXMAP[i]=new DipprTDMCorrIdxMap();
+			// AddMissingEntries recognises an entry by dipprEqnNo alone, so each DIPPR equation
+			// number belongs here only once.
 			// Each entry pairs a DIPPR equation number with a TDM equation number; the map is
 			// many-to-one, since 107, 108, 109 and 117 all map to 17, and 116 and 119 both map to
 			// 32.
@@ -150,8 +168,97 @@
 			tDepInfo.CORRIDXMAP[11].tdmEqnNo = 32;
 			dipprInfo.TEMPDEPINFO=tDepInfo;
 
-			serializer.Serialize(stream, dipprInfo);
-			stream.Close();
+			return dipprInfo;
+		}
+
+		/// <summary>
+		/// Appends the built-in entries that the existing file lacks and returns true if the file
+		/// was rewritten. Entries already in the file keep their values and order, but a rewrite
+		/// drops XML comments and unknown elements. Throws if the file is missing or malformed.
+		/// </summary>
+		public static bool AddMissingEntries()
+		{
+			DipprInfo fileInfo;
+			Deserialize(out fileInfo);
+			DipprInfo builtInInfo = createBuiltInInfo();
+
+			bool isUomChanged = addMissingUomEntries(fileInfo, builtInInfo);
+			bool isTDepChanged = addMissingTDepEntries(fileInfo, builtInInfo);
+			if(!isUomChanged && !isTDepChanged)
+				return false;
+
+			writeConfigFile(fileInfo);
+			return true;
+		}
+
+		private static bool addMissingUomEntries(DipprInfo fileInfo, DipprInfo builtInInfo)
+		{
+			if(fileInfo.UOMINFO == null)
+				fileInfo.UOMINFO = new DipprUomInfo();
+
+			ArrayList entries = new ArrayList();
+			if(fileInfo.UOMINFO.UomConvInfo != null)
+				entries.AddRange(fileInfo.UOMINFO.UomConvInfo);
+			int fileEntryCount = entries.Count;
+
+			// The units are not part of the key, so an entry with changed units still counts as
+			// present. A null property name joins like an empty one.
+			ArrayList keys = new ArrayList();
+			foreach(DipprUomConvInfo entry in entries)
+				keys.Add(entry.UOMCLASS + "|" + entry.DIPPRPROPNAME);
+			foreach(DipprUomConvInfo entry in builtInInfo.UOMINFO.UomConvInfo)
+			{
+				if(!keys.Contains(entry.UOMCLASS + "|" + entry.DIPPRPROPNAME))
+					entries.Add(entry);
+			}
+
+			fileInfo.UOMINFO.UomConvInfo = (DipprUomConvInfo[])entries.ToArray(typeof(DipprUomConvInfo));
+			return entries.Count > fileEntryCount;
+		}
+
+		private static bool addMissingTDepEntries(DipprInfo fileInfo, DipprInfo builtInInfo)
+		{
+			if(fileInfo.TEMPDEPINFO == null)
+				fileInfo.TEMPDEPINFO = new DipprTDepPropInfo();
+			DipprTDepPropInfo tDepInfo = fileInfo.TEMPDEPINFO;
+
+			// The column names are one ordered set, so they are supplied only when there are none.
+			bool isChanged = false;
+			if(tDepInfo.COEFFCOLNAME == null || tDepInfo.COEFFCOLNAME.Length == 0)
+			{
+				tDepInfo.COEFFCOLNAME = builtInInfo.TEMPDEPINFO.COEFFCOLNAME;
+				isChanged = true;
+			}
+
+			ArrayList entries = new ArrayList();
+			if(tDepInfo.CORRIDXMAP != null)
+				entries.AddRange(tDepInfo.CORRIDXMAP);
+			int fileEntryCount = entries.Count;
+
+			ArrayList keys = new ArrayList();
+			foreach(DipprTDMCorrIdxMap entry in entries)
+				keys.Add(entry.dipprEqnNo);
+			foreach(DipprTDMCorrIdxMap entry in builtInInfo.TEMPDEPINFO.CORRIDXMAP)
+			{
+				if(!keys.Contains(entry.dipprEqnNo))
+					entries.Add(entry);
+			}
+
+			tDepInfo.CORRIDXMAP = (DipprTDMCorrIdxMap[])entries.ToArray(typeof(DipprTDMCorrIdxMap));
+			return isChanged || entries.Count > fileEntryCount;
+		}
+
+		private static void writeConfigFile(DipprInfo dipprInfo)
+		{
+			// File.Create truncates an existing file, so the XML is completed in memory first; a
+			// serialization failure then leaves the old file as it was.
+			MemoryStream buffer = new MemoryStream();
+			XmlSerializer serializer = new XmlSerializer(typeof(DipprInfo));
+			serializer.Serialize(buffer, dipprInfo);
+			using (Stream stream = File.Create(ConfigFilePath))
+			{
+				buffer.WriteTo(stream);
+			}
 		}
 
         /// <summary>
@@ -163,7 +270,7 @@
 			// passed by reference, the caller's variable is already null if deserialization fails.
 			dipprInfo = null;
 			XmlSerializer deserializer = new XmlSerializer(typeof(DipprInfo));
-			using (TextReader reader = File.OpenText(TDMInstallInfo.GetInstance().HELPDIRPATH + "\\DipprInfo.xml"))
+			using (TextReader reader = File.OpenText(ConfigFilePath))
 			{
 				dipprInfo = (DipprInfo)deserializer.Deserialize(reader);
 			}
